In the Mercos sync window, pressing the ellipsis button in the client or seller grid while several rows are selected can open the contact of another row, and that row then gets linked. The button should always act on the row it was pressed in.

Both handlers react to an ellipsis press, but neither asks which row the press came from. They check that GetSelectedRowsCount() is above zero, take GetSelectedRows() and work on rows[0]. With one row selected, that is normally the row under the button. With several, it is whichever index the view returns first, and the comment in the client handler even says so. The header describes the rest of the flow: the contact editor opens for that record, and the edited record's internal code goes back to the integration row. A wrong row here therefore means wrong link data, not just a wrong window.

An in-place button can only be pressed while its cell is being edited, and the grid edits in the focused row, so FocusedRowHandle identifies the row the user means. Looping over the whole selection would be another reading of multi-select, but it would open one editor after another from a single button press. Data rows have handles from zero up, while group rows and the "no row" value are negative, so rowHandle >= 0 replaces the count check and keeps GetRow on a real record.

Take rows 2, 5 and 7 selected, returned in that order, with the button pressed in row 5. Today rows[0] is 2, so row 2 is loaded and later refreshed. With the focused handle, rowHandle is 5 for both steps. If row 5 is focused but nothing is selected, which depends on the grid's selection mode, the press does nothing today; it will then open row 5. With only row 5 selected and focused, both ways give 5.

I read the handle once, before the editor opens, and reuse it for RefreshRow, so a focus change in between cannot redirect the redraw. The header sentence about the first selected row also has to change. A test should pin down a multi-row selection with focus on a row other than the first, in both grids, plus a negative handle doing nothing. I still have to check that the views' selection settings have no handler that moves focus on a button press.

@@ -1,6 +1,6 @@
 /*
  * Handles the ellipsis buttons in the client and seller grids of the Mercos sync window. Each
- * handler takes the first selected row, opens the contact editor for the linked record, and
+ * handler takes the row whose button was pressed, opens the contact editor for the linked record, and
  * reloads the related lists. If the editor returned a form, it passes the edited record's internal
  * code back to the integration row and redraws that row. Any exception is shown to the user as an
  * error dialog instead of propagating.
@@ -42,12 +42,12 @@
                 // sync.
                 if (e.Button.Kind == ButtonPredefines.Ellipsis)
                 {
-                    if (clientesView.GetSelectedRowsCount() > 0)
+                    // The pressed button belongs to the focused row, whatever else is selected.
+                    // Negative handles are group rows or no row at all.
+                    int rowHandle = clientesView.FocusedRowHandle;
+                    if (rowHandle >= 0)
                     {
-                        int[] rows = clientesView.GetSelectedRows();
-                        // With several rows selected, only the first index returned by the view is
-                        // processed.
-                        IntegracaoClientesMercos x = (IntegracaoClientesMercos)clientesView.GetRow(rows[0]);
+                        IntegracaoClientesMercos x = (IntegracaoClientesMercos)clientesView.GetRow(rowHandle);
 
                         // A missing linked contact cannot be edited; throwing here sends the
                         // message to the catch block's dialog.
@@ -73,7 +73,7 @@
 
                             // Redraws just the edited row so the grid shows the updated
                             // integration data.
-                            clientesView.RefreshRow(rows[0]);
+                            clientesView.RefreshRow(rowHandle);
                         }
                     }
                 }
@@ -93,10 +93,10 @@
             {
                 if (e.Button.Kind == ButtonPredefines.Ellipsis)
                 {
-                    if (gridVendedores.GetSelectedRowsCount() > 0)
+                    int rowHandle = gridVendedores.FocusedRowHandle;
+                    if (rowHandle >= 0)
                     {
-                        int[] rows = gridVendedores.GetSelectedRows();
-                        IntegracaoVendedoresMercos x = (IntegracaoVendedoresMercos)gridVendedores.GetRow(rows[0]);
+                        IntegracaoVendedoresMercos x = (IntegracaoVendedoresMercos)gridVendedores.GetRow(rowHandle);
 
                         if (x.Funcionario == null)
                         {
@@ -115,7 +115,7 @@
 
                             integracao.RetornaIntegracao(correntista == null ? (int?)null : correntista.CodigoInterno);
 
-                            gridVendedores.RefreshRow(rows[0]);
+                            gridVendedores.RefreshRow(rowHandle);
                         }
                     }
                 }
